TalkNpcId on a talk NPC can be assigned after construction, but the table entry is only read in the constructor. A character built afterwards carries the new id in its battle data and the old entry's look, shadow and placement. Assigning the id must switch the whole character for the next build; an id without an entry must give no character, and pre-building for it must do nothing. It should also be possible to move the most recently built NPC to another entry of the same look without rebuilding it. If the look differs, that request must be refused and change nothing.

TalkNpcId is a public auto-property with a setter, so the class offers it as something that may change. The entry behind it, TalkNpcData, is filled once, in the constructor, from the id passed there. Nothing connects a later assignment to the lookup, so after one the two members describe different NPCs.

The damage appears in MakeCharacter. Battle data is initialised with TalkNpcId, while the motion loader, the position, the facing, the scale and the shadow size all come from TalkNpcData. One build therefore mixes two entries: the NPC answers to the new id but looks like the old one and stands in its place.

Take id 10 with modelType 1, category 2, variation 3, shadowScale 0.75 and angleY 90, and id 11 with the same type and category but variation 4 and angleY 180. Today, constructing with 10, assigning 11 and calling MakeCharacter gives variation 3 facing 90 degrees, with battle data initialised for 11. With the lookup tied to the id, the same calls give variation 4 facing 180 degrees, and the battle data agrees.

The simplest cure for the lookup is to do it in the setter and let the constructor go through that setter. Making the setter private would also remove the mismatch, but other code may assign the property, and a talk NPC that changes entry is a sensible thing to want. Keeping the property public and making it honest is the compatible choice. For a character that is only constructed and built, as the character manager does when it creates a talk NPC, the lookup still happens once with the same id.

Refreshing the entry alone is not enough. m_model and m_action are created only when they are null, so a character that has already built something would keep the model and action of the old look. Both need a staleness test as well as a null test. The look is exactly the three values handed to MobModel and MobAction, so comparing modelType, category and variation decides it. Comparing ids would be too strict, because two entries with one look can share the same model and action.

I could clear both members inside the setter, but then a character standing in the scene would lose its model and action the moment its id is assigned, before anything replaces them. The base class probably reads those members too. I prefer to replace them when the next build needs them. CreateCharacterModel and CreateCharacterAction each note the entry they were made from, so the record is right whoever calls them.

The model and the action get separate records because they are not always created at the same moment. MakeCachedCharacter returns early when a template is already cached, which leaves the action untouched while the model has just been replaced. A single shared record would then claim that the old action matches the new look. With two records, PrepareAction in MakeCharacter still sees the difference and makes a new one.

An id without an entry now needs care. It can be assigned to a character that used to work, and CreateCharacterModel then returns null, which MakeCachedCharacter would dereference at IsCached. PrepareModel therefore reports whether there is a model, and both callers stop when there is none. Pre-building for such an id quietly does nothing, and the cached model path returns null. This is part of letting the id change, since an unknown id is one of the values it can take.

The second half of the need is moving an NPC that is already in the scene. When two entries share a look, the model, action and motion loader arguments are the same, and what differs is the id, the shadow, the placement and the facing. Rebuilding the object for that is wasteful and leaves the caller to dispose of the old one. ChangeTalkNpc looks up the requested entry first, compares it with the entry the object was built from, and only then assigns the id. A refusal returns false with the character exactly as it was, and the caller can then assign the id and build again.

That comparison must use the built object's own entry and not the current TalkNpcData. Someone may have assigned a different look without building yet, and the object in the scene is still the old one. MakeCharacter therefore remembers the object, its shadow and its entry together. If it is called twice, the latest object is the one that moves. A destroyed object compares equal to null in Unity, so it is refused as well.

The shadow has three cases. With entries of 0.75 and 0.5, the existing shadow goes from 1.5 to 1 on x and z while y stays 1. Going to zero hides it, which matches the rule that zero means no shadow. Going from zero to a real value finds no shadow and builds one through SetupShadow. Keeping the hidden shadow object lets a later change bring it back without making a second one. I pull the test and the doubled scale into small members so that building and moving cannot drift apart.

Placement is shared in the same way. Position, rotation and local scale are set together with the free-rotate angle, because free rotation is switched on at a speed of 300 and would turn the NPC back towards the previous facing if only the transform changed. During a build this step stays after the rotate mode and speed are set, so the order of calls there does not change.

Two things outside this class still have to be checked. TalkNpcBattleData.Initialize will now run a second time on a live object, and it probably just replaces what belongs to the id, but it must not accumulate anything. A shadow created late is attached to an object that is already placed and scaled, so base.SetupShadow should position it relative to its parent. The caller also has to keep the TalkNpcCharacter to be able to move its NPC later.

A test should pin the mixed build first: construct with one id, build, assign an id with another variation, build again, and expect look, facing and battle data from the second entry. Next, a same-look move should return true, keep the same GameObject and update its position, facing and shadow size, including a pass through a zero shadowScale and back. A move to a different look or an unknown id should return false and leave TalkNpcId as it was. Finally, assigning an unknown id should make MakeCharacter return null and MakeCachedCharacter return without an exception.

@@ -4,7 +4,9 @@
  * the lookup gave no data. CreateModel serves copies from a cache; on a miss, MakeCachedCharacter
  * builds one full instance, hides it and registers it. MakeCharacter then adds a shadow, loads the
  * action, initialises the battle data and applies the table's position, angle and scale with free
- * rotation enabled.
+ * rotation enabled. Assigning TalkNpcId looks the entry up again, and a model or action made for
+ * another look is replaced on the next build. ChangeTalkNpc moves a built NPC to another entry of
+ * the same look without a rebuild.
  */
 using UnityEngine;
 using Griffon;
@@ -14,16 +16,37 @@
 /// </summary>
 public class TalkNpcCharacter : CharacterBase
 {
-    public int TalkNpcId { get; set; }
-    /// <summary>
-    /// Checked for null by every method before use.
+    private int m_talkNpcId;
+    /// <summary>
+    /// Assigning the id also switches the table entry used by the next build.
+    /// </summary>
+    public int TalkNpcId
+    {
+        get { return m_talkNpcId; }
+        set
+        {
+            m_talkNpcId = value;
+            TalkNpcData = TalkNpcTableHelper.GetTalkNpcData(value);
+        }
+    }
+    /// <summary>
+    /// Always the entry of the current TalkNpcId, null when the table has none.
     /// </summary>
     private GriffonData.TalkNpcTableData TalkNpcData { get; set; }
 
+    // The entries m_model and m_action were made from.
+    private GriffonData.TalkNpcTableData m_modelEntry;
+    private GriffonData.TalkNpcTableData m_actionEntry;
+
+    // The object last returned by MakeCharacter, its shadow and the entry it was built from.
+    private GameObject m_builtObject;
+    private GameObject m_builtShadow;
+    private GriffonData.TalkNpcTableData m_builtEntry;
+
     public TalkNpcCharacter(int talk_npc_id)
     {
+        // The setter looks up the table entry as well.
         TalkNpcId = talk_npc_id;
-        TalkNpcData = TalkNpcTableHelper.GetTalkNpcData(TalkNpcId);
     }
 
     protected override ModelBase CreateCharacterModel()
@@ -32,6 +55,7 @@
         {
             return null;
         }
+        m_modelEntry = TalkNpcData;
         return new MobModel((uint)TalkNpcData.modelType, (uint)TalkNpcData.category, (uint)TalkNpcData.variation);
     }
 
@@ -41,6 +65,7 @@
         {
             return null;
         }
+        m_actionEntry = TalkNpcData;
         return new MobAction((uint)TalkNpcData.modelType, (uint)TalkNpcData.category, (uint)TalkNpcData.variation);
     }
 
@@ -64,16 +89,12 @@
             return null;
         }
 
-        float shadow_scale = TalkNpcData.shadowScale;
-        // A shadowScale of zero means no shadow at all.
-        if (Mathf.Abs(shadow_scale) > float.Epsilon)
+        if (HasShadow())
         {
             GameObject shadow_object = base.SetupShadow(baseModel);
             if (shadow_object != null)
             {
-                // The table value is doubled on the ground plane: shadowScale 0.75 gives 1.5 on x
-                // and z, and y stays 1.
-                shadow_object.transform.localScale = new Vector3(shadow_scale * 2, 1, shadow_scale * 2);
+                shadow_object.transform.localScale = GetShadowScale();
             }
             return shadow_object;
         }
@@ -92,19 +113,17 @@
             return null;
         }
 
-        SetupShadow(viewObject);
+        m_builtObject = viewObject;
+        m_builtShadow = SetupShadow(viewObject);
+        m_builtEntry = TalkNpcData;
         viewObject.SetActive(true);
 
-        // Reuses the action built by MakeCachedCharacter when there is one.
-        if (null == m_action)
-        {
-            m_action = CreateCharacterAction();
-        }
+        // Reuses the action built by MakeCachedCharacter when there is one for this look.
+        PrepareAction();
         AttachAction(viewObject);
         m_action.LoadAction();
 
-        TalkNpcBattleData battle_data = viewObject.GetComponent<TalkNpcBattleData>();
-        battle_data.Initialize( TalkNpcId );
+        InitializeBattleData(viewObject);
 
         SetMotionLoader(viewObject, (uint)TalkNpcData.modelType, (uint)TalkNpcData.category, (uint)TalkNpcData.variation);
 
@@ -122,12 +141,98 @@
         }
         objectStateCtrl.IsFreeRotateMode = true;
         objectStateCtrl.SetFreeRotateSpeed(300.0f);
+        ApplyPlacement(viewObject, objectStateCtrl);
+        return viewObject;
+    }
+
+    /// <summary>
+    /// Moves the NPC last built by MakeCharacter to another table entry of the same look. Returns
+    /// false and changes nothing when there is no such NPC, no such entry, or the look differs.
+    /// </summary>
+    public bool ChangeTalkNpc(int talk_npc_id)
+    {
+        GriffonData.TalkNpcTableData next_entry = TalkNpcTableHelper.GetTalkNpcData(talk_npc_id);
+        if (null == m_builtObject || !IsSameLook(m_builtEntry, next_entry))
+        {
+            return false;
+        }
+
+        TalkNpcId = talk_npc_id;
+        InitializeBattleData(m_builtObject);
+        UpdateShadow();
+        ApplyPlacement(m_builtObject, m_builtObject.GetComponent<ObjectStateController>());
+        return true;
+    }
+
+    private void InitializeBattleData(GameObject viewObject)
+    {
+        TalkNpcBattleData battle_data = viewObject.GetComponent<TalkNpcBattleData>();
+        battle_data.Initialize( TalkNpcId );
+    }
+
+    private void ApplyPlacement(GameObject viewObject, ObjectStateController objectStateCtrl)
+    {
         viewObject.transform.position = new Vector3(TalkNpcData.posX, TalkNpcData.posY, TalkNpcData.posZ);
         viewObject.transform.rotation = Quaternion.Euler(0, TalkNpcData.angleY, 0);
         viewObject.transform.localScale = new Vector3(TalkNpcData.scaleX, TalkNpcData.scaleY, TalkNpcData.scaleZ);
         // The free-rotate angle starts at the table's facing, matching the rotation set above.
         objectStateCtrl.SetFreeRotateAngle(TalkNpcData.angleY);
-        return viewObject;
+    }
+
+    // A shadowScale of zero means no shadow at all.
+    private bool HasShadow()
+    {
+        return Mathf.Abs(TalkNpcData.shadowScale) > float.Epsilon;
+    }
+
+    // The table value is doubled on the ground plane: shadowScale 0.75 gives 1.5 on x and z, and
+    // y stays 1.
+    private Vector3 GetShadowScale()
+    {
+        return new Vector3(TalkNpcData.shadowScale * 2, 1, TalkNpcData.shadowScale * 2);
+    }
+
+    private void UpdateShadow()
+    {
+        if (null == m_builtShadow)
+        {
+            m_builtShadow = SetupShadow(m_builtObject);
+            return;
+        }
+        // Hidden rather than destroyed, so a later entry can show it again.
+        m_builtShadow.SetActive(HasShadow());
+        m_builtShadow.transform.localScale = GetShadowScale();
+    }
+
+    /// <summary>
+    /// Makes m_model fit the current entry. Returns false when there is no entry to build from.
+    /// </summary>
+    private bool PrepareModel()
+    {
+        if (null == m_model || !IsSameLook(m_modelEntry, TalkNpcData))
+        {
+            m_model = CreateCharacterModel();
+        }
+        return null != m_model;
+    }
+
+    private void PrepareAction()
+    {
+        if (null == m_action || !IsSameLook(m_actionEntry, TalkNpcData))
+        {
+            m_action = CreateCharacterAction();
+        }
+    }
+
+    private static bool IsSameLook(GriffonData.TalkNpcTableData a, GriffonData.TalkNpcTableData b)
+    {
+        if (null == a || null == b)
+        {
+            return false;
+        }
+        return (uint)a.modelType == (uint)b.modelType
+            && (uint)a.category == (uint)b.category
+            && (uint)a.variation == (uint)b.variation;
     }
 
     protected override UnityEngine.GameObject CreateModel()
@@ -141,9 +246,9 @@
     /// </summary>
     private UnityEngine.GameObject CreateCachedModel()
     {
-        if (null == m_model)
-        {
-            m_model = CreateCharacterModel();
+        if (!PrepareModel())
+        {
+            return null;
         }
         UnityEngine.GameObject model = m_model.MakeModelFromCache();
         if (model != null)
@@ -157,9 +262,9 @@
 
     public void MakeCachedCharacter()
     {
-        if (null == m_model)
-        {
-            m_model = CreateCharacterModel();
+        if (!PrepareModel())
+        {
+            return;
         }
         // Once a template is cached, later calls return without building another.
         if (m_model.IsCached())
@@ -176,10 +281,7 @@
         SetupBattleObjectComponent(viewObject);
         AttachMotion(viewObject);
 
-        if (null == m_action)
-        {
-            m_action = CreateCharacterAction();
-        }
+        PrepareAction();
         AttachAction(viewObject);
         m_action.LoadAction();
         // The template is kept inactive so it is not shown in the scene while it sits in the
